Pulling a paged list down to refresh always sends the user back to page 1, even when they were working further down the list. A refresh should keep them on the page they were viewing, or on the last page if the list has become shorter.

Today `RefreshCommand` calls `Reset()`. `Reset()` loads the list and passes it to `SetItems`, and `SetItems` always ends in `ShowFirstPage`. That method filters by the search text and then calls `ShowPageAt(0)`. So whatever page the user was on, a pull-to-refresh shows page 1. On a task list of several pages this is tiresome: the user refreshes to see updates on the page they are working through and loses their place.

Calling `GoTo(_pageIndex)` after `Reset()` in the command would be the obvious fix. It has two problems. It would call `ShowPage` twice, so page 1 would flash before the wanted page appears. And `GoTo` refuses an index at or past `PageCount`, so a list that shrank would stay on page 1. Instead I want the load path to carry the target page. `Reset` gains an optional `keepPage` flag, defaulting to false. It remembers `_pageIndex` before the load and hands it to a private `SetItems` overload. Filtering moves into a method that takes the page index and clamps it with `Math.Min(pageIndex, PageCount - 1)`. `ShowFirstPage` becomes that method called with 0. Only the refresh command passes true.

Other callers keep their current behaviour. The shelf audit's `Refresh()` calls `Reset()` with no argument and still lands on page 1. The protected `SetItems(items)` still shows the first page, and the product ops screen calls it directly. `Search` and `Clear` still go to the first page. `PageCount` is never below 1, so the clamp never gives a negative index. An empty result still shows "Page 1 of 1" with `NoItemsToShow` set. The page index is read before the awaited load, so it is the page the user was on when they pulled. A test should cover three cases: refreshing on a middle page that still exists, refreshing when the list shrinks, and a plain `Reset()` going back to page 1.

Example with the default page size of 20: the user is on index 2 of 45 items, and the refresh returns 45 items. Today they see "Page 1 of 3"; with the change they see "Page 3 of 3". If the refresh returns only 30 items, today they see "Page 1 of 2". With the change the index is clamped to 1, giving "Page 2 of 2" with items 21 to 30.

@@ -41,7 +41,7 @@
         {
             RefreshCommand = new Command(async () =>
             {
-                await Reset();
+                await Reset(keepPage: true);
                 IsRefreshing = false;
             });
         }
@@ -55,10 +55,12 @@
         /// <summary>Shows one page of the matching items.</summary>
         protected abstract void ShowPage(List<T> items);
 
-        public async Task Reset()
+        /// <summary>Loads the list again; with keepPage it stays on the current page, or the last one left.</summary>
+        public async Task Reset(bool keepPage = false)
         {
             IsLoading = true;
-            SetItems(await Load());
+            var pageIndex = keepPage ? _pageIndex : 0;
+            SetItems(await Load(), pageIndex);
             IsLoading = false;
         }
 
@@ -78,19 +80,23 @@
             SetItems(null);
         }
 
-        protected void SetItems(IEnumerable<T> items)
+        protected void SetItems(IEnumerable<T> items) => SetItems(items, 0);
+
+        private void SetItems(IEnumerable<T> items, int pageIndex)
         {
             _items = items?.ToList() ?? new List<T>();
-            ShowFirstPage();
+            ShowMatchingPage(pageIndex);
         }
 
-        private void ShowFirstPage()
+        private void ShowFirstPage() => ShowMatchingPage(0);
+
+        private void ShowMatchingPage(int pageIndex)
         {
             var query = SearchQuery?.Trim();
             _matchingItems = string.IsNullOrEmpty(query)
                 ? _items
                 : _items.Where(i => SearchableText(i)?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            ShowPageAt(0);
+            ShowPageAt(Math.Min(pageIndex, PageCount - 1));
         }
 
         private Task GoTo(int pageIndex)
